When the country changes on the club details form, the region dropdown and the view model can end up with different regions, so a user may see one region while the form holds another. A country with no regions, or a placeholder country with an id of zero or less, also leaves the previous country's regions behind. Both sides should always hold the same region: the saved one while the form loads, if the country has it, otherwise the first. With no regions, both should be empty and the dropdown disabled. This should hold even inside a disabled form.

The handler makes the region choice twice, and the two choices follow different rules. For the dropdown it searches values for the entry whose Id equals basicDataViewModel.RegionId and falls back to index 0 when the search throws. For the view model it works out defaultRegion, which honours RegionId only while cmbCountry is not yet loaded and is values[0].Id otherwise. Nothing compares the results, so whether the screen and the view model agree depends on the data.

Take a country whose regions have ids 3, 7 and 9, with a RegionId of 7, and let the user pick that country after the form is loaded. Under the present lines the dropdown search finds 7 at position 1, so cmbRegion.SelectedIndex becomes 1. The view model part sees that cmbCountry is loaded, keeps defaultRegion at 3 and sets SelectedRegion to region 3. The user looks at region 7 while the form holds region 3.

The same list goes wrong in another way during loading if RegionId is 12, an id the country does not have. The dropdown search throws, the inner catch selects index 0 and region 3 appears. The view model part takes defaultRegion as 12, replaces RegionsList and RegionCollection, and then Single throws because nothing matches. SelectedRegion keeps whatever it had before, so it may not even belong to the list beside it.

The third gap is the empty case. When values has no entries, the dropdown is bound to the empty list and disabled, and the block that fills the view model is skipped because it asks for cmbRegion.IsEnabled. RegionsList, RegionCollection and SelectedRegion therefore still describe the previous country. An id of zero or less does not even get that far: neither the dropdown nor the view model is touched, so the old regions stay on screen under a country that has none.

That cmbRegion.IsEnabled check has a trap of its own. In WPF the property does not simply return what was last assigned; it also reads false while a parent element is disabled. If this control sits inside a disabled form, the handler sets the property to true, reads back false and never fills the view model, even though the region list is full. What the view model receives should depend on the list and not on the visual state of a box.

So I want one decision, taken once and used by both sides. GetRegionIndex takes the list and the saved id and returns a position. A position suits both consumers: the dropdown already works with SelectedIndex, and RegionsList is projected from values with Select, which keeps the order, so the same position names the same region in both. This also spares me matching by id a second time.

For the rule itself I keep the one the view model follows today, because its comment states it as intended: before the country box is loaded a positive saved RegionId wins, and afterwards a country change goes to the first region. The alternative is to let the dropdown's rule win and restore the saved region after loading too. That would change the value the form holds, whereas following the view model only corrects what is displayed. The visible consequence is that returning to a country after loading shows its first region.

With ids 3, 7 and 9 and a RegionId of 7, picking the country after loading now gives position 0 on both sides, so both say region 3. During loading the position is 1 and both say region 7, as they do at present. With a RegionId of 12 during loading, FindIndex gives -1, Math.Max turns that into 0, and both say region 3 without an exception on the way.

I keep the test for a positive saved id in the helper. Without it, a RegionId of 0 could match a list entry whose Id happens to be 0, which the view model's rule does not allow today. Duplicate ids are another small difference: Single throws when two regions share the wanted id, while FindIndex takes the first of them. That is also what the dropdown search does at present, so the two sides agree there as well.

The choice has to happen before cmbRegion is rebound. Replacing the ItemsSource can clear the selection, and if the markup ties the selection back to the view model, that could disturb RegionId before it is read. I have not confirmed such a binding, but reading the id first costs nothing and removes the question. It does mean that without a view model the handler stops before touching the dropdown, where today it fills the box and then fails; that situation is probably not a real one.

With the choice settled, the whole non-empty case fits in one branch: enable and bind the dropdown, select the position, then fill RegionsList, RegionCollection and SelectedRegion. The empty case and the placeholder case both call ClearRegions. It binds an empty list, disables the box, empties the two view model collections and sets SelectedRegion to null. The service is still asked only for ids above zero, so a placeholder triggers no call.

Setting SelectedRegion to null is the step I am least sure of. Its setter may copy an id out of the value, and then null would throw; this still has to be checked in BasicDetailsViewModel. I place that assignment last, so that even then the lists and the dropdown are already cleared, and the outer catch logs the exception as it does for any other failure. I leave RegionId alone, because whether it should be reset when a country has no regions is a question about saving the form.

I also consider dropping the direct handling of cmbRegion and binding it in the markup to RegionCollection and SelectedRegion, which would make disagreement impossible by construction. That is a larger move: the dropdown currently holds CountryDTO items while the view model holds Countries, and the display settings in the markup would have to be checked. Keeping the same item type in the dropdown avoids that risk. The code that creates ClubDetailsView or casts accordion content to it is unaffected, since both helpers are private.

Tests should stub GetRegionListWithLanguage and compare the dropdown's selected item with SelectedRegion by id every time. The useful cases are a saved id present and absent during loading, a change of country after loading where the saved id is in the new list, an empty list after a full one, and a placeholder id after a full one. One more should place the control in a disabled parent and check that the view model is still filled. They need an STA thread, since the control is real WPF.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control that fills the region dropdown whenever a country is chosen. The
  * constructor resolves a basic-data service from the Ninject kernel. The country handler asks that
- * service for the country's regions, binds them to cmbRegion, picks one, and copies the list and
- * the choice into the BasicDetailsViewModel held in DataContext. Any exception in the handler is
- * logged and swallowed, so a failed step leaves the remaining region state as it was.
+ * service for the country's regions, picks one, and puts the list and that one choice into both
+ * cmbRegion and the BasicDetailsViewModel held in DataContext. A country without regions empties
+ * both. Any exception in the handler is logged and swallowed, so a failed step leaves the
+ * remaining region state as it was.
  */
 using ClientApp.NinjectModules;
 using Ninject;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Occurs on every combobox selection change event for country 
-        /// We can perform opertions like getting region list using Webservice.
+        /// Gets the region list using Webservice and shows it, or clears the regions if there are none.
         /// </summary>
         /// <param name="sender">Object is holding the sender information.</param>
         /// <param name="e">Holds the event arguments.</param>
@@ -53,71 +54,43 @@
                     BasicDetailsViewModel basicDataViewModel = (BasicDetailsViewModel)DataContext;
 
 
-                    // Ids of zero or less leave the region dropdown untouched.
+                    // Ids of zero or less stand for no real country. No regions are requested for
+                    // them, and those of the previous country are cleared.
                     if (selectedColorItemIndex > 0)
                     {
                         List<Applications.DTO.CountryDTO> values = _basicDataService.GetRegionListWithLanguage(selectedColorItemIndex);
-                        // A non-empty list enables the region box. An empty list is still bound so
-                        // old regions disappear, and the box is disabled.
+                        // A non-empty list enables the region box. An empty list clears and disables it.
                         if (values.Count != 0)
                         {
+                            // Chosen once, before the dropdown is rebound, so that the dropdown and
+                            // the view model always get the same region.
+                            int regionIndex = GetRegionIndex(values, basicDataViewModel.RegionId);
                             this.cmbRegion.IsEnabled = true;
 
 
                             this.cmbRegion.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding { Source = values });
-                            try
-                            {
-                                // Finds the position of the region whose Id equals the view
-                                // model's RegionId. First throws when none matches, and the catch
-                                // then falls back to the first region.
-                                int regionIndex = values.Select((x, i) => new { x, i }).First(y => y.x.Id == basicDataViewModel.RegionId).i;
-                                cmbRegion.SelectedIndex = regionIndex;
+                            cmbRegion.SelectedIndex = regionIndex;
 
-                            }
-                            catch
-                            {
-                                cmbRegion.SelectedIndex = 0;
-
-                            }
-
-
-                        }
-                        else
-                        {
-                            this.cmbRegion.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding { Source = values });
-                            cmbRegion.IsEnabled = false;
-
-                        }
-
-                        if (cmbRegion.IsEnabled)
-                        {
-                            int defaultRegion = values[0].Id;
-                            // Before the country box is loaded, a positive saved RegionId wins.
-                            // After loading, a country change resets to the first region. Example:
-                            // with RegionId 7, region 7 is chosen during load and values[0]
-                            // afterwards.
-                            if (!cmbCountry.IsLoaded)
-                            {
-                                if (basicDataViewModel.RegionId > 0)
-                                    defaultRegion = basicDataViewModel.RegionId;
-                                else
-                                    defaultRegion = values[0].Id;
-
-                            }
                             basicDataViewModel.RegionsList = values.Select(x => new Countries() { Id = x.Id, CountryName = x.CountryName, RegionId = x.RegionId }).ToList();
                             if (basicDataViewModel.RegionsList.Count > 0)
                             {
                                 basicDataViewModel.RegionCollection = new System.Collections.ObjectModel.ObservableCollection<Countries>(basicDataViewModel.RegionsList);
-                                // Single throws unless exactly one region has defaultRegion as its
-                                // Id. The outer catch then logs it, and SelectedRegion keeps its
-                                // old value.
-                                basicDataViewModel.SelectedRegion = basicDataViewModel.RegionsList.Single(x => x.Id == defaultRegion);
+                                // RegionsList has the order of values, so the position fits both.
+                                basicDataViewModel.SelectedRegion = basicDataViewModel.RegionsList.ElementAt(regionIndex);
                             }
  
+                        }
+                        else
+                        {
+                            ClearRegions(basicDataViewModel);
                         }
 
 
 
+                    }
+                    else
+                    {
+                        ClearRegions(basicDataViewModel);
                     }
                 }
             }
@@ -129,5 +102,29 @@
 
         }
 
+        /// <summary>
+        /// Gets the position of the region to choose. Before the country box is loaded, a positive
+        /// saved region id wins if the list has it. In all other cases the first region is chosen.
+        /// </summary>
+        private int GetRegionIndex(List<Applications.DTO.CountryDTO> values, int savedRegionId)
+        {
+            // FindIndex gives -1 when the saved region is not in the list.
+            int savedIndex = !cmbCountry.IsLoaded && savedRegionId > 0 ? values.FindIndex(x => x.Id == savedRegionId) : -1;
+            return Math.Max(savedIndex, 0);
+        }
+
+        /// <summary>
+        /// Empties the regions in the dropdown and in the view model, and disables the dropdown.
+        /// </summary>
+        private void ClearRegions(BasicDetailsViewModel basicDataViewModel)
+        {
+            this.cmbRegion.SetBinding(ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding { Source = new List<Applications.DTO.CountryDTO>() });
+            cmbRegion.IsEnabled = false;
+
+            basicDataViewModel.RegionsList = new List<Countries>();
+            basicDataViewModel.RegionCollection = new System.Collections.ObjectModel.ObservableCollection<Countries>();
+            basicDataViewModel.SelectedRegion = null;
+        }
+
     }
 }
